When the test stand-in cannot start, tests fail with errors that hide the cause. A setting missing from App.config only becomes a null that fails somewhere inside the server. A start failure, such as the address already being in use, does not say which address. In tests that create the stand-in in a using block before starting it, a failed start is followed by a NullReferenceException from Dispose that replaces the real error. A failed start also leaves its temporary data file behind. The stand-in should refuse to start with a clear message naming the missing setting or the address, clean up after itself, and never let Dispose mask the original failure.

The stand-in reads BaseUrl, MyAPIAccessToken, ClientId and ClientSecretKey from App.config into static fields. The comment on them already admits that a missing setting simply gives null. Nothing acts on that. `Data` is built from those values, so a missing ClientId or token becomes a JSON null in the written data file. A missing BaseUrl goes straight into `new ApiServer(_file, BaseUrl)`. Whatever that constructor or its `Start` does with a null address is probably far from the real cause, and the test reports a failure deep in the server instead of "your App.config lacks BaseUrl".

`Start` itself has no error handling. It creates a temp file, writes `Data` into it, builds the server and starts it. If the server constructor or `_server.Start()` throws, the temp file stays on disk. The exception carries whatever message the server layer produces, which probably does not mention the URL the stand-in tried to use. Since every test runs on the one BaseUrl (that is why parallelisation is off), "which address" is exactly what someone debugging a leftover listener needs to see.

`Dispose` is worse. Its comment says Start must have run first, and the body calls `_server.Stop()` unconditionally. Some tests write `using (var standIn = new StandIn())`, fill `Data`, and only then call `standIn.Start()` inside the block. If that `Start` throws before `_server` is assigned, the using block still calls `Dispose`, which throws a NullReferenceException. In C# the exception thrown from the implicit finally replaces the one in flight, so the test report shows a null reference in `Dispose` and the real failure is lost. Tests that write `using (standIn.Start())` never reach `Dispose` when `Start` throws, so there the temp file simply leaks.

A concrete case: App.config has no BaseUrl entry. Today `BaseUrl` is null, `Start` writes the temp file, and `new ApiServer(path, null)` fails in some server-specific way. In the using-first pattern, `Dispose` then hits `_server.Stop()` with `_server` null and reports a NullReferenceException. With the new lines, `Start` stops before touching the file system and throws an InvalidOperationException. Its message says App.config of the test project has no value for BaseUrl. `Dispose` sees no server and returns, so that message is what the test shows.

Second case: a previous run still holds the address, so `_server.Start()` throws. Today the temp file stays, `_server` is non-null, and a later `Dispose` calls `Stop` on a server that never started, which probably fails in its own way. With the new lines, the catch deletes the temp file and clears both fields. It then throws an InvalidOperationException reading "The stand-in server could not start on " followed by the URL and the inner message, with the original exception kept as the inner exception.

For the settings I check all four keys in a private static helper called at the top of `Start`, and report every missing key in one message rather than stopping at the first. Fixing a config file one key per test run is tedious. I name the keys as they appear in App.config ("MyAPIAccessToken", "ClientSecretKey"), not the C# field names, because the config file is what someone has to edit. I also check that BaseUrl parses as an absolute URI, because a relative or mistyped value would otherwise fail inside the server just as obscurely. I use the `Uri baseUri; Uri.TryCreate(..., out baseUri)` form to stay within the plain C# the file already uses.

I considered making the static field initialisers themselves throw. That would turn every missing setting into a TypeInitializationException on first use of the class, even for tests that only read `StandIn.Item` or `Printed`. The real message would also sit one level down in InnerException. Checking in `Start` keeps the fields as they are, so they still read as null, which other code may rely on. The failure lands exactly where the stand-in actually needs the values. I mend the field comment so it says `Start` refuses to run without them.

Requiring all four settings rather than only BaseUrl is deliberate. `Data` embeds the client id, client secret and member token, and the library tests authenticate with them. A stand-in running with null credentials would only move the obscure failure one step later. Requiring them is a behaviour change only for a broken configuration.

`Start` also gains a guard against being called twice on the same instance. Today a second call would overwrite `_server` and `_file`, leaving the first server listening on BaseUrl and its file undeleted. The next test would then fail to bind, far from the cause. The new message says the stand-in is already running on the URL and must be disposed first. This guard uses `_server != null`, which works only because the failure path now resets `_server` to null.

In the catch I wrap the exception rather than rethrowing it bare. That changes the exception type that escapes `Start` to InvalidOperationException with the original as InnerException. That only matters to a test that asserts on a failed start, and there is probably none, since every caller expects `Start` to succeed. Writing the data file moves inside the try as well, so a failure to write also cleans up the temp file. I do not call `Stop` on a half-started server in the catch. What `Stop` does on a server whose `Start` threw is not established here, and an exception from it would once again hide the real one.

`Dispose` now returns at once when `_server` is null, covering both a stand-in that never started and one whose `Start` failed and already cleaned up. Otherwise it stops the server and deletes the file in a finally, so a throwing `Stop` no longer leaves the temp file behind. It then clears both fields, which also makes a second `Dispose` harmless. The doc comment that demanded `Start` run first becomes false, so I rewrite it. `Printed` and `Item` keep their behaviour.

A test should pin down four things. A stand-in that is disposed without being started does not throw. Starting twice throws InvalidOperationException mentioning the URL. After a failed start, `Dispose` is a no-op. A configuration lacking a key produces a message naming that key. The last one is awkward to exercise, because the settings are static readonly and read once. It is probably best verified by hand against a trimmed App.config rather than in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using CodeProjectApiServer;
@@ -16,7 +17,8 @@
     public sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Read once, when the class is first used; a setting missing from App.config gives null.
+        /// Read once, when the class is first used; a setting missing from App.config gives null,
+        /// and Start then refuses to run, naming the missing setting.
         /// </summary>
         public static readonly string BaseUrl = ConfigurationManager.AppSettings["BaseUrl"];
         public static readonly string MemberToken = ConfigurationManager.AppSettings["MyAPIAccessToken"];
@@ -42,21 +44,50 @@
 
         public StandIn Start()
         {
+            if (_server != null)
+            {
+                throw new InvalidOperationException("The stand-in is already running on " + BaseUrl + "; dispose it before starting it again.");
+            }
+            RequireSettings();
             _file = Path.GetTempFileName();
-            File.WriteAllText(_file, Data.ToString());
-            _server = new ApiServer(_file, BaseUrl);
-            _server.Start();
+            try
+            {
+                File.WriteAllText(_file, Data.ToString());
+                _server = new ApiServer(_file, BaseUrl);
+                _server.Start();
+            }
+            catch (Exception e)
+            {
+                // Leave nothing behind, so Dispose has nothing to do and the failure stays in view.
+                _server = null;
+                File.Delete(_file);
+                _file = null;
+                throw new InvalidOperationException("The stand-in server could not start on " + BaseUrl + ": " + e.Message, e);
+            }
             return this;
         }
 
         /// <summary>
-        /// Start must have run first: Dispose stops the server that Start created and deletes its
-        /// file.
+        /// Stops the server that Start created and deletes its file. A stand-in that never started,
+        /// or whose Start failed, has nothing to stop: Dispose then does nothing, so it never hides
+        /// the exception of the test.
         /// </summary>
         public void Dispose()
         {
-            _server.Stop();
-            File.Delete(_file);
+            if (_server == null)
+            {
+                return;
+            }
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                File.Delete(_file);
+                _server = null;
+                _file = null;
+            }
         }
 
         /// <summary>
@@ -106,5 +137,38 @@
                 rating
             });
         }
+
+        /// <summary>
+        /// fails with the App.config keys that have no value, or with a BaseUrl that is no URL
+        /// </summary>
+        private static void RequireSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                missing.Add("BaseUrl");
+            }
+            if (string.IsNullOrEmpty(MemberToken))
+            {
+                missing.Add("MyAPIAccessToken");
+            }
+            if (string.IsNullOrEmpty(ClientId))
+            {
+                missing.Add("ClientId");
+            }
+            if (string.IsNullOrEmpty(ClientSecret))
+            {
+                missing.Add("ClientSecretKey");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("App.config of the test project has no value for " + string.Join(", ", missing) + "; the stand-in server needs every one of them.");
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out baseUri))
+            {
+                throw new InvalidOperationException("BaseUrl in App.config is not an absolute URL: " + BaseUrl);
+            }
+        }
     }
 }
